When a save-then-load round trip in the options tests fails, the failure prints two complete dumps of every option field, joined into one long text each. Finding the one setting that was lost means comparing those texts by eye. The failure should instead name only the fields that differ and show the expected and actual value of each.

Nothing checks that the test editing actually changes the options either. If it changed nothing, every round trip would pass without testing anything. That should be asserted for both option classes.

Today the tests compare two option objects by rendering each into one string with `Dump`. `Dump` collects every instance field, public and non-public, sorts the fields by name, turns each into `name=value` through `Text`, and joins the lines with newlines. The registry round trip, the INI round trip, the preference round trip and the DeepCopy test all end in `Assert.Equal` between two such strings. The comparison is strict, which is right. It is also as unhelpful as it can be when it fails, because xUnit reports two long strings and at best marks the first differing character.

The option classes hold many settings: name arrays, checked arrays, colors, alignments, header and footer field lists, paper orientation and more. A round trip that drops one of them leaves the whole dump mismatched. The maintainer then has to find the differing line by hand. The cause is only that the per-field structure `Dump` builds is thrown away by the join before the assertion sees it.

I want to keep that structure. A new helper, `Lines`, returns the sorted `name=value` lines as an array. `Dump` becomes a join of those lines, so its output is exactly what it is today. A second helper takes the lines captured from one object and an actual object. It checks that both have the same number of lines. Then it pairs the lines in order, keeps only the pairs that differ as "expected X but got Y", and asserts that list is empty. `Assert.Empty` prints the contents of a non-empty collection, so the failure lists only the broken fields, each under its own name.

This must not loosen anything. The old check passes only if the joined strings are equal. The new one passes only if the line counts match and every line matches its partner. Equal lines in equal number always join to equal strings. The new check is slightly stricter, because a value containing a newline can no longer hide a shifted boundary between two lines. Both objects in every comparison are the same type, so the field lists and their order agree, and pairing by position is sound.

I considered keying the lines by field name in a dictionary, so the comparison would not depend on order. That would throw on a duplicated field name, which can happen if a derived type hides a base field. It also buys nothing here, since both sides come from the same type. I also considered a custom equality comparer passed to `Assert.Equal` on the arrays. xUnit's collection diff shows indexes and surrounding items rather than a clean list of only the mismatches, so the explicit list reads better.

The expected side is passed as lines rather than as an object, and the DeepCopy test is the reason. It snapshots the original before the copy is mutated and later checks the original against that snapshot. The original object itself cannot serve as the expected side, because the point is to compare it with its own earlier state. So `before` becomes a `string[]` from `Lines`, and both checks in that test go through the helper: the copy matching the snapshot, and the original still matching it after the copy's arrays and lists change.

An example shows the difference. Suppose `LoadSettings` ignored the stored orientation. In the registry test the earlier `Assert.Equal(2, loaded.ReportPaperOrientation)` already catches that, but other fields have no such targeted check. Suppose instead one color failed to load. Today the assertion shows two dumps that differ in the middle of one `=`-separated number. With the change, the failure holds one entry: the saved field line carrying the XOR-ed ARGB value as expected, and the loaded line carrying the default ARGB value as actual. Both lines start with the field name. When nothing is lost, the list is empty and the test passes as it does now.

The second gap is in `Edited`. It walks writable properties, skips the `Widths` ones and `ColumnOrder`, and changes each value through `Next`, except that a list of pairs gets one pair appended. `Next` returns unchanged any type it does not know. If a refactor turned the options into types `Next` ignores, or made the properties read-only, `Edited` would hand back defaults. Every round trip would then compare defaults with defaults and pass, even if saving were broken. The registry test guards against this for `DisplayOptions` through the orientation check. Nothing guards `PreferenceOptions`.

So I add a test that compares `Dump` of a fresh instance with `Dump` of an edited instance, for both `DisplayOptions` and `PreferenceOptions`, and asserts they differ. The fresh instance is dumped first, before the edited one is built. So even if the constructor shared array instances between objects, the in-place array edits in `Edited` could not alter the snapshot already taken. This is also what keeps `Dump` in use alongside the new helper.

`Edited` changing at least one field is a weak condition, but it is the honest one. Demanding that every field differ would wrongly fail on fields that are never stored, such as the widths and column order that `Edited` skips on purpose. It would also fail on fields behind read-only properties.

The header comment currently says both dumps must be identical. I reword it to say that fields are compared line by line and that a failure names the differing fields. The comment above the field helper changes to describe the lines it returns. The summary on the new helper explains why the failure lists only mismatches. The comments on `Text`, `Edited` and `Next` stay true as written, so they stay.

What the tests pin down afterwards is the same as before for the round trips and DeepCopy, only with precise failures. One new fact is pinned as well: the edits the round trips depend on really move the preference options away from their defaults. Helper names are private to this test class, so no other code depends on them.

@@ -1,9 +1,11 @@
 /*
  * Round-trip tests for the display and preference option classes. Edited changes every writable
  * property. The options are then saved to a fresh registry key or a temporary INI file and read
- * back into a new object. Dump renders every instance field, sorted by name, and both dumps must
- * be identical. Other tests check that DeepCopy leaves the source untouched when the copy's arrays
- * and lists change, and that ResetOptions brings back known defaults after an edit.
+ * back into a new object. Every instance field is rendered as a name=value line, sorted by name,
+ * and the lines of both objects must match one for one; a failure lists only the fields that
+ * differ. Other tests check that DeepCopy leaves the source untouched when the copy's arrays and
+ * lists change, that editing really changes the options, and that ResetOptions brings back known
+ * defaults after an edit.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,26 @@
 
 public class OptionsTests
 {
-    // Every field of the object as text, so two option sets can be compared whole.
-    static string Dump(object o) => string.Join("\n", o.GetType()
+    // Every field of the object as a name=value line, sorted by name, so two option sets can be
+    // compared field by field.
+    static string[] Lines(object o) => o.GetType()
         .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).OrderBy(f => f.Name)
-        .Select(f => f.Name + "=" + Text(f.GetValue(o))));
+        .Select(f => f.Name + "=" + Text(f.GetValue(o))).ToArray();
+    // The same lines joined into one text, so two option sets can be compared whole.
+    static string Dump(object o) => string.Join("\n", Lines(o));
+    /// <summary>
+    /// Compares the field lines of an object with lines taken earlier. Only the fields that differ
+    /// are listed in the failure, each with its expected and actual text, so a broken round trip
+    /// points at the setting that was lost instead of at two long dumps.
+    /// </summary>
+    static void AssertSameFields(string[] expected, object actual)
+    {
+        string[] got = Lines(actual);
+        Assert.Equal(expected.Length, got.Length);
+        var differences = expected.Zip(got, (e, g) => e == g ? null : "expected " + e + " but got " + g)
+            .Where(d => d != null).ToList();
+        Assert.Empty(differences);
+    }
     /// <summary>
     /// Colors are compared by their ARGB value, because System.Drawing.Color equality also weighs
     /// how the color was made (named or from ARGB). Non-string sequences are joined with "|" so
@@ -73,7 +91,7 @@
             // The default orientation is 1 (see ResetOptionsRestoresDefaults), and Edited adds 1,
             // so 2 shows the edited value survived the round trip.
             Assert.Equal(2, loaded.ReportPaperOrientation);
-            Assert.Equal(Dump(saved), Dump(loaded));
+            AssertSameFields(Lines(saved), loaded);
         }
         finally { Registry.CurrentUser.DeleteSubKeyTree(key, false); }
     }
@@ -88,7 +106,7 @@
             Assert.True(saved.SaveDisplayOptions2(path));
             var loaded = new DisplayOptions();
             Assert.True(loaded.LoadSettings2(path));
-            Assert.Equal(Dump(saved), Dump(loaded));
+            AssertSameFields(Lines(saved), loaded);
             // A file that does not exist makes the load report false instead of throwing.
             Assert.False(new DisplayOptions().LoadSettings2(path + ".missing"));
         }
@@ -99,15 +117,15 @@
     public void DeepCopySharesNothing()
     {
         var original = new DisplayOptions();
-        string before = Dump(original);
+        string[] before = Lines(original);
         var copy = original.DeepCopy();
-        Assert.Equal(before, Dump(copy));
+        AssertSameFields(before, copy);
         // Widths1 and ColumnOrder are changed here even though Edited leaves them alone, so their
         // copying is checked as well.
         copy.Names5[0] = "x"; copy.Checked6[0] = false; copy.Widths1[0] = 9; copy.ColumnOrder[0] = 9;
         copy.ColumnHeaders[0] = "x"; copy.ReportBuilderContentColumnChecked[0] = false;
         copy.ReportHeaderFields.Clear();
-        Assert.Equal(before, Dump(original));
+        AssertSameFields(before, original);
     }
 
     [Fact]
@@ -120,7 +138,7 @@
             saved.SaveToRegistry(key);
             var loaded = new PreferenceOptions();
             loaded.LoadFromRegistry(key);
-            Assert.Equal(Dump(saved), Dump(loaded));
+            AssertSameFields(Lines(saved), loaded);
         }
         finally { Registry.CurrentUser.DeleteSubKeyTree(key, false); }
     }
@@ -137,4 +155,14 @@
         Assert.Single(d.ReportFooterFields);
         Assert.False(d.Checked6[30]);
     }
+
+    [Fact]
+    public void EditedChangesStoredOptions()
+    {
+        // A round trip of untouched defaults would pass even if nothing were saved, so the edited
+        // options must differ from fresh ones for the round-trip tests to mean anything. The fresh
+        // dump is taken first, so in-place array edits cannot reach it.
+        Assert.NotEqual(Dump(new DisplayOptions()), Dump(Edited(new DisplayOptions())));
+        Assert.NotEqual(Dump(new PreferenceOptions()), Dump(Edited(new PreferenceOptions())));
+    }
 }
